Settings that belong together are often changed together, but listeners are told after each single value. A listener that reacts to the first key therefore reads the others while they are still old, and a key that is set twice in a row is announced twice.

Callers should be able to mark the start and end of a group of changes. Values are stored at once, but listeners hear only when the group ends, once per key that really changed, with its value before and after the group. Groups may nest, and an end without a start is an error. Changes outside a group behave as today.

Today put stores the value through base.put and goes straight on to the comparison that decides whether to notify. There is no point at which a caller can say that more values are coming. Each put is a complete story of its own: store, compare, tell the listeners, return the old value.

That is awkward for settings that only make sense together. ABuilderProperties, for instance, puts "aBuilder.project", "aBuilder.project.file" and "aBuilder.project.modified" as separate keys. A listener on the project key that also looks at the file or the modified flag can run before those have been stored, so it sees a new project beside the old file. The cause is simply that storing and notifying are welded together in put.

Two inputs make it concrete. Say "aBuilder.project" holds null and "aBuilder.project.modified" holds false, and a caller puts a project P and then true. Now the listener hears null to P while the flag still reads false, and a second event follows for the flag. Inside a group, both values are stored first, and then the two events go out in the order the keys were first put, null to P and false to true, with both values already in place. The second case is a key "k" holding "a" that is put to "b" and then back to "a". At present that gives two events, a to b and b to a. Inside a group it gives none, because the first old value and the last new value are equal.

I considered a single method that takes a whole map of values and announces them at the end. It would serve a caller that has all its values ready, but not one that computes them step by step or calls several methods that each put something. A begin and end pair covers both, and existing methods that use put join a surrounding group without being touched. A listener-side solution, where each listener waits for things to settle, would push the same bookkeeping onto every listener.

So put needs to branch after storing. With no group open it calls the notification at once, with the same old and new values as before. With a group open it records the change instead. The comparison and the error handling move into a private method, fireIfChanged, so that immediate and delayed notifications share one rule for what counts as a change. In both cases put still stores immediately and returns the old value, so a caller reading that result inside a group gets what it gets outside one.

What to record deserves care. For each key I keep a pair: the value before its first put in the group, and the value from its latest put. A later put of the same key only replaces the second half. I keep the new value myself instead of reading the map again at the end, so the event carries exactly what put was given, just as an immediate event does. A LinkedHashMap holds the pairs, because a plain hash map would deliver the keys in an arbitrary order, and listeners should get something predictable.

Nesting matters because a method that groups its own puts may be called from another one that does the same. A depth counter handles this: only the outermost end delivers. An end without a begin throws InvalidOperationException, since quietly ignoring it would hide a pairing mistake and could let the counter go negative. Callers should put the end in a finally block, as otherwise an exception between the two leaves the listeners silent. I say so in the comment on beginUpdate.

At delivery, the pending map is taken out of the field and the depth is already zero before the first listener runs. A listener that puts another value, or opens a group of its own, then works on clean state and does not disturb the loop. One limit remains: if a listener puts a key whose own event is still waiting, the waiting event arrives after the newer one. I accept that, as the alternative is a queue with rules of its own. A failing listener is logged with the existing "Could not inform about the modification" message and not rethrown, so the remaining keys are still announced.

The class is marked Serializable, so the counter and the pending map must stay out of the stored form; both are marked NonSerialized. An open group is a momentary state that has no meaning after loading. The map is created when a group begins, not by a field initialiser, so an instance that was restored without its initialisers running can still open a group. The clear method sets every key to null before it empties the map, so inside a group those removals are recorded too and announced at the end. The header comment needs a sentence about grouping, because it currently says that put stores and then fires.

A test should pin down that values are readable inside a group while no event has arrived, that the end gives one event per changed key in first-put order, and that a to b to a gives nothing. It should also cover an inner end that stays silent, an unmatched end that throws, clear inside a group, a throwing listener on the first of two keys, and a plain put outside any group that still notifies immediately.

@@ -3,6 +3,8 @@
  * changes. put stores the value through the base map and then fires a property change named after
  * the key, carrying the old and new values. Listeners can watch a single key or all keys. clear
  * first sets each key to null so listeners hear of every removal, and only then empties the map.
+ * Between beginUpdate and endUpdate values are still stored at once, but the events wait: the
+ * outermost endUpdate fires one change for each key that differs from its value before the group.
  */
 namespace es.quatavan.welvinia.renvilor.app
 {
@@ -15,6 +17,7 @@
 
 	using HashSet = java.util.HashSet;
 	using Iterator = java.util.Iterator;
+	using LinkedHashMap = java.util.LinkedHashMap;
 
 	[System.Serializable]
 	public class ApplicationProperties : StringMapWrapper
@@ -22,6 +25,14 @@
 
 		private const long serialVersionUID = 1L;
 		protected internal JCL_PropertyChangeSupport support;
+
+		// Number of beginUpdate calls that still wait for their endUpdate.
+		[System.NonSerialized]
+		private int updateDepth;
+
+		// Maps each key put in the open group to { value before the group, latest value }.
+		[System.NonSerialized]
+		private LinkedHashMap pendingChanges;
 
 		public virtual void addPropertyChangeListener(string key, JCL_PropertyChangeListener listener)
 		{
@@ -38,6 +49,27 @@
 		public override object put(string key, object value)
 		{
 			object old = base.put(key, value);
+			if (updateDepth > 0)
+			{
+				object[] change = (object[]) pendingChanges.get(key);
+				if (change == null)
+				{
+					pendingChanges.put(key, new object[] {old, value});
+				}
+				else
+				{
+					change[1] = value;
+				}
+			}
+			else
+			{
+				fireIfChanged(key, old, value);
+			}
+			return old;
+		}
+
+		private void fireIfChanged(string key, object old, object value)
+		{
 			// Fires only on a real change. The same reference or an equal value is skipped; for
 			// example, replacing "a" with an equal "a" sends nothing.
 			if (old != value && (old == null || !old.Equals(value)))
@@ -57,7 +89,6 @@
 					}
 				}
 			}
-			return old;
 		}
 
 		public ApplicationProperties() : base()
@@ -79,6 +110,42 @@
 			support.removePropertyChangeListener(listener);
 		}
 
+		/// <summary>
+		/// Starts a group of changes whose events are held back until the matching endUpdate. Groups
+		/// may nest. Call endUpdate in a finally block, otherwise listeners stay uninformed. </summary>
+		public virtual void beginUpdate()
+		{
+			if (updateDepth == 0)
+			{
+				pendingChanges = new LinkedHashMap();
+			}
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes. The outermost call informs the listeners, in the order in which
+		/// the keys were first put. </summary>
+		public virtual void endUpdate()
+		{
+			if (updateDepth == 0)
+			{
+				throw new System.InvalidOperationException("endUpdate called without a matching beginUpdate");
+			}
+			updateDepth--;
+			if (updateDepth == 0)
+			{
+				// Detached first, so that a listener may put values or open a group of its own.
+				LinkedHashMap changes = pendingChanges;
+				pendingChanges = null;
+				for (Iterator it = changes.keySet().iterator();it.hasNext();)
+				{
+					string key = (string) it.next();
+					object[] change = (object[]) changes.get(key);
+					fireIfChanged(key, change[0], change[1]);
+				}
+			}
+		}
+
 		public override void clear()
 		{
 			HashSet currentKeys = new HashSet(this.keySet());
